An object that has subscribed several of its methods to host messages, perhaps on many nodes, can only leave by handing back each delegate, and a method added twice to one entry loses only one occurrence per call. Let it drop all its subscriptions at once by naming itself, for a single message and across all indexes. Other objects' handlers, static handlers and existing calls must behave as before.

Apart from Dispose, the only bulk removal in the indexer class is removeAllReference, which takes one delegate and applies Delegate.Remove to the handler of every entry. That suits a caller who still holds the exact delegate. It does not suit an object going away after subscribing, say, three methods, because it has to repeat the call for each of them. Delegate.Remove also takes out only the last matching occurrence, so a method that was added twice to one index stays there once and keeps its object reachable. The single-message class has no removal of its own beyond Dispose, which sets handler to null and so drops everyone's handlers.

I put the selection in MEventHandler, since it owns the combined delegate. It walks GetInvocationList, takes out each entry whose Target is the given object, and assigns the result to handler once. Going through the property rather than writing _handler matters: Dispose already relies on assigning null there, and the setter is probably where the native registration is released, so an emptied handler takes the same route. Assigning once at the end also avoids passing through intermediate values.

For the indexer I need the same loop that removeAllReference has: a copy of the keys, one step per entry, then dropping the entry if its handler is null. Copying that loop would give two places to keep right, so I move it into a private helper that takes the removal step as an Action. removeAllReference keeps its signature and still performs one Delegate.Remove per entry, so its results do not change. Making it strip every occurrence instead is tempting, but that would alter what present callers get.

Take an entry holding panel.OnA, other.OnB, panel.OnA in that order. Today removeAllReference with panel.OnA leaves panel.OnA, other.OnB, and a second call is needed. Removal by target with panel leaves just other.OnB, in one call. If the entry holds only panel.OnA and panel.OnC, removing by target gives null and the entry leaves _map, whereas today that takes one call for each method. Static methods have a null Target, so passing null could sweep up every static handler by accident; I make null remove nothing. The comparison is by reference, so two objects that merely compare equal are not confused. One limit remains: a lambda that captures local variables has its closure object as Target, not the object that created it, so it is not matched and still has to be removed by delegate.

Callers such as MCommandMessage and MDagMessage use handler with -= and Combine, and none of that is affected. The message classes probably have to expose the new removal themselves before outside code can reach it. Tests should pin down the duplicate case, the surviving order of other handlers, null and static targets, that removeCallback runs exactly once when the last handler goes, and that removeAllReference still removes a single occurrence per index.

@@ -59,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every handler bound to the target object, however often it was added. Static
+        /// methods have no target and are kept; a null target removes nothing.
+        /// </summary>
+        public void removeTarget(object target)
+        {
+            EventHandler<TArgs> remaining = _handler;
+            if ( remaining == null || target == null )
+            {
+                return;
+            }
+            foreach ( Delegate d in remaining.GetInvocationList() )
+            {
+                if ( d.Target == target )
+                {
+                    remaining = (EventHandler<TArgs>)Delegate.Remove(remaining, d);
+                }
+            }
+            // Assigned through the property, so that a null result unregisters the native callback.
+            handler = remaining;
+        }
+
         public void Dispose()
         {
             handler = null;
@@ -112,6 +134,19 @@
 
         public void removeAllReference(EventHandler<TArgs> value)
         {
+            removeFromAll(melroliaCB => melroliaCB.handler = (EventHandler<TArgs>)Delegate.Remove(melroliaCB.handler, value));
+        }
+
+        /// <summary>
+        /// Removes every handler bound to the target object from all indexes.
+        /// </summary>
+        public void removeTarget(object target)
+        {
+            removeFromAll(melroliaCB => melroliaCB.removeTarget(target));
+        }
+
+        private void removeFromAll(Action<MEventHandler<TArgs>> remove)
+        {
             // Iterates over a copy of the keys because entries are removed inside the loop, and a
             // Dictionary throws if it changes while being enumerated.
             foreach ( TIdx index in new List<TIdx>(_map.Keys) )
@@ -119,7 +154,7 @@
                 MEventHandler<TArgs> melroliaCB = _map[index];
                 // With a combined handler A+B, removing A leaves B. Removing B leaves null, which
                 // unregisters the native callback, and the entry is then dropped.
-                melroliaCB.handler = (EventHandler<TArgs>)Delegate.Remove(melroliaCB.handler, value);
+                remove(melroliaCB);
                 if ( melroliaCB.handler == null )
                 {
                     _map.Remove(index);
